The code that writes the FilePass record for strong encryption spells out its layout as a bare 108, hex offsets and a running counter with its own increments, so the size and the field positions can drift apart. A verifier that is too long fails with a raw array copy exception, while one that is too short gets the proper header size error. Make the layout readable in one consistent form, with the record length following from it, and report any wrong verifier size with the header size error. Valid records must keep exactly the same bytes.

The record is written in two styles today. The first fields go to literal positions: 0, 2, 4, 6, 8, 0xC and 0x10. From 0x14 on, a local named count takes over, and every write is followed by a separate increment that has to agree with what was just written. Two of the increments have no write at all, because they leave a zero field behind. To learn where HashAlgId ends up, I have to replay the additions from 0x14.

The length has a third form. GetFilePassRecordLen returns 108 plus the length of CSPName, and nothing in that expression says what the 108 is made of. The comment beside the last check gives part of the sum: 0x30, the name, 4, 16, 16, 4 and 20. So the same layout is held in a literal, in a chain of increments and in a comment, and only a runtime comparison ties the first two together.

Some of the increments are also detached from the sizes they stand for. The salt is copied with SaltSize but followed by count += 16, and the hash is copied with TAttRC4CryptoResult.VerifierHashSize but followed by count += 20. They agree as long as those values are 16 and 20. Anyone who changes one has to remember the other, and the code gives no hint of it.

The final check looks like it guards the layout, but it runs after all the copying. Its own comment says that it passes only for a 16-byte encrypted verifier, so the verifier is the one variable input that it really tests. It does that well for a short one and badly for a long one, because a long verifier pushes the hash beyond the end of the array before the check is ever reached.

Take a 12-byte verifier and count from the end of the name. Today the salt size is at 0, the salt at 4, the verifier at 20, the hash size at 32 and the hash at 36, which ends at 56. The record has room for 60 bytes there, so count is 4 short and ErrInveralidEncryptionHeaderSize is thrown. With a 20-byte verifier the hash size moves to 40 and the hash to 44. Copying 20 bytes from there needs 64, so Array.Copy throws an ArgumentException and the intended error never appears.

I want each field to have a named position. The fields before the name can be plain constants, since nothing variable precedes them: OfsRecordId at 0 through OfsProvType at 0x28, and OfsCSPName at 0x30. The fields after it depend on the length of CSPName, which is a static readonly array and so cannot take part in a constant expression. For those I use a second group counted from the end of the name, each defined as the previous one plus its size.

That second group gives 0 for the salt size, 4 for the salt, 20 for the verifier, 36 for the hash size, 40 for the hash and 60 for TailLen. GetFilePassRecordLen then becomes OfsCSPName plus the name plus TailLen. That is 48 plus the name plus 60, the same 108 plus the name as now. The length and the positions come from the same constants, so a field inserted in the tail moves everything after it and the total as well.

I consider a small sequential writer that advances by itself after each value. It would remove the paired increments, but the positions would still be implicit, the zero fields would need explicit skips, and the length would still have to be stated somewhere else. This is a fixed record and not a stream, so named offsets describe it more directly. They also match the style that the first half of the method already uses.

With fixed positions the end comparison has no counter to test, so the condition it stood for has to be stated outright. I check that the encrypted verifier is VerifierSize bytes long before the array is allocated, and throw the same ErrInveralidEncryptionHeaderSize through FlxMessages. In the two examples above, 12 bytes gives the error it gives now, and 20 bytes now gives that error too instead of the ArgumentException. For 16 bytes the check passes and the hash lands at 40 past the name, exactly where the counter puts it today.

The check matters for more than the message. Copying VerifierSize bytes to a fixed place would silently cut a longer verifier to its first 16 bytes and yield a record of the right length with the wrong content. Refusing it first rules that out, so the guard and the fixed offsets have to arrive together.

The zero fields need care because they lose their visible increments. The new array starts out zeroed, so leaving 0x18 and 0x2C alone has the same effect as skipping them. The two bytes at 0xA are never written today either, since the minor version ends there and the next value goes to 0xC. I list all three gaps in the comment above the offsets, so that nobody takes the missing names for an oversight.

I leave the values themselves alone. The key size still goes to both 0xC and 0x14, and the salt size still goes to both 0x1C and the field after the name. It may look redundant, but these bytes end up in saved workbooks and tidying the layout is no reason to question them. VerifierHashRoom keeps the 20 that the counter used, while the copy still takes its count from TAttRC4CryptoResult.VerifierHashSize. Whether that member is a compile-time constant still has to be checked before the two could be joined.

Nothing changes for the code that creates these objects. ProtectionRecord calls TStrongEncryption.CheckSupportedAlgorithm and then builds an instance from a salt and verifier values, and neither call is affected. The signatures of GetFilePassRecordLen and GetFilePassRecord stay as they are. The only difference a caller can notice is the kind of error for a verifier that is too long.

A test should pin the record for a fixed salt, a 16-byte verifier and a 20-byte hash, comparing every byte with what the present code produces. It should also assert that the length equals 108 plus the name, that the word at 2 is that length minus 4, and that the bytes at 0xA, 0x18 and 0x2C are zero. Two further cases, with verifiers of 12 and 20 bytes, should both expect the header size error. The 20-byte case is the one that fails under the present code.

@@ -16,14 +16,42 @@
     internal class TStrongEncryption : TRC4EncryptionEngine
     {
         private const int SaltSize = 16;
+        private const int VerifierSize = 16;
+        private const int VerifierHashRoom = 20;
+
+        // Offsets of the fixed fields in the FilePass record, counted from the record id. The two
+        // bytes at 0xA and the 32-bit fields at 0x18 and 0x2C have no name here: they stay zero.
+        private const int OfsRecordId = 0;
+        private const int OfsRecordLen = 2;
+        private const int OfsEncryptionType = 4;
+        private const int OfsVersionMajor = 6;
+        private const int OfsVersionMinor = 8;
+        private const int OfsKeySize = 0xC;
+        private const int OfsHeaderSize = 0x10;
+        private const int OfsHeaderKeySize = 0x14;
+        private const int OfsHeaderSaltSize = 0x1C;
+        private const int OfsHashAlgId = 0x20;
+        private const int OfsKeyLenBits = 0x24;
+        private const int OfsProvType = 0x28;
+        private const int OfsCSPName = 0x30;
+
         private readonly TXls2003EncryptionVerifier FVerifier;
         private readonly TEncryptionKey FKey;
         private readonly byte[] Block = new byte[4];
         /// <summary>
         /// Fixed byte string copied verbatim into the header after the provider fields; its length
-        /// is part of GetFilePassRecordLen.
+        /// is part of GetFilePassRecordLen, and the fields after it are placed from its end.
         /// </summary>
         private static readonly byte[] CSPName = { (byte)'M', 0, (byte)'i', 0, (byte)'c', 0, (byte)'r', 0, (byte)'o', 0, (byte)'s', 0, (byte)'o', 0, (byte)'f', 0, (byte)'t', 0, (byte)' ', 0, (byte)'B', 0, (byte)'a', 0, (byte)'s', 0, (byte)'e', 0, (byte)' ', 0, (byte)'C', 0, (byte)'r', 0, (byte)'y', 0, (byte)'p', 0, (byte)'t', 0, (byte)'o', 0, (byte)'g', 0, (byte)'r', 0, (byte)'a', 0, (byte)'p', 0, (byte)'h', 0, (byte)'i', 0, (byte)'c', 0, (byte)' ', 0, (byte)'P', 0, (byte)'r', 0, (byte)'o', 0, (byte)'v', 0, (byte)'i', 0, (byte)'d', 0, (byte)'e', 0, (byte)'r', 0, (byte)' ', 0, (byte)'v', 0, (byte)'1', 0, (byte)'.', 0, (byte)'0', 0, 0, 0 };
+
+        // Offsets of the fields that follow CSPName in the FilePass record, counted from the end of
+        // the name. TailLen is the size of all of them together.
+        private const int TailSaltSize = 0;
+        private const int TailSalt = TailSaltSize + 4;
+        private const int TailVerifier = TailSalt + SaltSize;
+        private const int TailVerifierHashSize = TailVerifier + VerifierSize;
+        private const int TailVerifierHash = TailVerifierHashSize + 4;
+        private const int TailLen = TailVerifierHash + VerifierHashRoom;
 
         private TStrongEncryption()
         {
@@ -65,59 +93,40 @@
 
         internal override int GetFilePassRecordLen()
         {
-            return 108 + CSPName.Length;
+            return OfsCSPName + CSPName.Length + TailLen;
         }
 
         internal override byte[] GetFilePassRecord()
         {
+            // Every field has a fixed place, so a verifier of any other size does not fit the record.
+            if (FVerifier.EncryptedVerifier.Length != VerifierSize) FlxMessages.ThrowException(FlxErr.ErrInveralidEncryptionHeaderSize);
+
             byte[] Result = new byte[this.GetFilePassRecordLen()];
             // Bytes 2 and 3 hold the body length, which is the total minus the 4-byte id and
             // length header.
-            BitOps.SetWord(Result, 0, Biff8Utils.FilePassId);
-            BitOps.SetWord(Result, 2, GetFilePassRecordLen() - 4);
-            BitOps.SetWord(Result, 4, Biff8Utils.STRONG_ENCRYPTION_TYPE);
-            BitOps.SetWord(Result, 6, Biff8Utils.STRONG_VERS_MAJOR);
-            BitOps.SetWord(Result, 8, Biff8Utils.STRONG_VERS_MINOR);
+            BitOps.SetWord(Result, OfsRecordId, Biff8Utils.FilePassId);
+            BitOps.SetWord(Result, OfsRecordLen, GetFilePassRecordLen() - 4);
+            BitOps.SetWord(Result, OfsEncryptionType, Biff8Utils.STRONG_ENCRYPTION_TYPE);
+            BitOps.SetWord(Result, OfsVersionMajor, Biff8Utils.STRONG_VERS_MAJOR);
+            BitOps.SetWord(Result, OfsVersionMinor, Biff8Utils.STRONG_VERS_MINOR);
 
             int KeySizeInBits = (int)TEncryptionKey.MaxKeySizeDefault;
-            BitOps.SetCardinal(Result, 0xC, KeySizeInBits); //this one is essential to verify the passwords.
+            BitOps.SetCardinal(Result, OfsKeySize, KeySizeInBits); //this one is essential to verify the passwords.
 
-            BitOps.SetCardinal(Result, 0x10, Biff8Utils.HeaderSize);
-            // From offset 0x14 the fields are written in sequence. Each bare count += 4 leaves a
-            // zero 32-bit field, at 0x18 and at 0x2C, so the byte string starts at 0x30.
-            int count = 0x14;
+            BitOps.SetCardinal(Result, OfsHeaderSize, Biff8Utils.HeaderSize);
+            BitOps.SetCardinal(Result, OfsHeaderKeySize, KeySizeInBits);
+            BitOps.SetCardinal(Result, OfsHeaderSaltSize, SaltSize);
+            BitOps.SetCardinal(Result, OfsHashAlgId, TAttRC4CryptoResult.HashAlgId);
+            BitOps.SetCardinal(Result, OfsKeyLenBits, TAttRC4CryptoResult.KeyLenBits);
+            BitOps.SetCardinal(Result, OfsProvType, TAttRC4CryptoResult.ProvType);
+            Array.Copy(CSPName, 0, Result, OfsCSPName, CSPName.Length);
 
-            BitOps.SetCardinal(Result, count, KeySizeInBits);
-            count += 4;
-            count += 4; 
-            BitOps.SetCardinal(Result, count, SaltSize);
-            count += 4;
-            BitOps.SetCardinal(Result, count, TAttRC4CryptoResult.HashAlgId);
-            count += 4;
-            BitOps.SetCardinal(Result, count, TAttRC4CryptoResult.KeyLenBits);
-            count += 4;
-            BitOps.SetCardinal(Result, count, TAttRC4CryptoResult.ProvType);
-            count += 4;
-            count += 4;
-
-            Array.Copy(CSPName, 0, Result, count, CSPName.Length);
-            count += CSPName.Length;
-
-            BitOps.SetCardinal(Result, count, SaltSize);
-            count += 4;
-            Array.Copy(FKey.Salt, 0, Result, count, SaltSize);
-            count += 16;
-            Array.Copy(this.FVerifier.EncryptedVerifier, 0, Result, count, this.FVerifier.EncryptedVerifier.Length);
-            count += this.FVerifier.EncryptedVerifier.Length;
-
-            BitOps.SetCardinal(Result, count, TAttRC4CryptoResult.VerifierHashSize);
-            count += 4;
-            Array.Copy(this.FVerifier.EncryptedVerifierHash, 0, Result, count, TAttRC4CryptoResult.VerifierHashSize);
-            count += 20;
-
-            // This check passes only for a 16-byte encrypted verifier: 0x30 + name + 4 + 16 + 16 +
-            // 4 + 20 equals 108 + name.
-            if (count != this.GetFilePassRecordLen()) FlxMessages.ThrowException(FlxErr.ErrInveralidEncryptionHeaderSize);
+            int Tail = OfsCSPName + CSPName.Length;
+            BitOps.SetCardinal(Result, Tail + TailSaltSize, SaltSize);
+            Array.Copy(FKey.Salt, 0, Result, Tail + TailSalt, SaltSize);
+            Array.Copy(FVerifier.EncryptedVerifier, 0, Result, Tail + TailVerifier, VerifierSize);
+            BitOps.SetCardinal(Result, Tail + TailVerifierHashSize, TAttRC4CryptoResult.VerifierHashSize);
+            Array.Copy(FVerifier.EncryptedVerifierHash, 0, Result, Tail + TailVerifierHash, TAttRC4CryptoResult.VerifierHashSize);
 
             return Result;
         }
